Saving the message-store settings raises the settings-changed notification even when nothing effective has changed. This happens when the saved settings leave a sender address or the internal mail server address blank, or when they carry the masked password placeholder instead of the password. Every such save makes listeners reload and rebind as if the configuration had changed, and a routine save of unchanged settings becomes a restart trigger. The notification should fire only when the settings the manager reports after the save differ from those it reported before.

The setter of `MessageStoreSettings` decides whether to raise `MessageStoreSettingsChanged` with `if (!value.Equals(MessageStoreSettings)) hasChanged = true;`. That compares the incoming object, as the caller built it, with the object the getter builds from the directory. The problem is that the getter does not report the raw stored values. It fills an empty `InternalMailserver` with `IPAddress.Any.ToString()`. It replaces empty `InternalMailserverSenderEmail` and `MeetingSenderEmail` with `InternalMailserverSenderEmailDefault`, and it replaces an empty `MeetingSenderDisplayName` with a fixed display name. The incoming value keeps its blanks. So the comparison sets one raw object against one normalized object, and blank fields always count as differences.

The password is a second source of false differences. The setter skips writing `ExternalMailserverSMTPPassword` when the value equals the fifteen-asterisk placeholder, so a client can save without knowing the password. The getter, however, returns whatever the directory holds. A save that passes the placeholder therefore compares fifteen asterisks with the real stored password. That always differs, even though the stored password is left alone.

Here is a concrete case. Suppose the directory holds an empty `InternalMailserver`, an empty `MeetingSenderEmail` and a password "secret". A client saves settings identical to what is stored: `InternalMailserver` "", `MeetingSenderEmail` "" and the placeholder as password. Today the getter reports "0.0.0.0", the computed default sender address and "secret". The value carries "", "" and the placeholder. Equals fails, `hasChanged` becomes true and the event fires on the thread pool, although the directory ends up exactly as it was. With the new lines, the snapshot before the save reports "0.0.0.0", the default address and "secret". The directory still holds "" and "" after the writes, and the password write is skipped. The snapshot after the save therefore reports the same three values, and no event is raised.

The reverse case also has to behave. A client reads the settings through the getter and writes them back, so `InternalMailserver` arrives as "0.0.0.0" while the directory holds "". Today the value equals the getter and no event fires, even though the directory now stores "0.0.0.0" instead of "". That is correct, because the effective address is the same. Under the new lines the snapshot before reports "0.0.0.0". After the write the directory holds "0.0.0.0" and the getter reports it unchanged, so again no event. The behaviour for this case stays the same.

The cleanest cure follows from what the getter already is: the single place that turns stored values into effective ones. I do not want to teach the setter the same defaults a second time, because that duplicates the fallback rules and lets them drift apart. Instead I take one snapshot through the getter before any field is written and a second snapshot through the getter after all fields are written, and compare the two. Both sides then pass through the same normalization. The password placeholder needs no special case either, because the directory's password is untouched when the placeholder arrives, so both snapshots carry the same stored password.

I considered the alternative of normalizing the incoming value before comparing it. That means building a copy of `value` with each blank replaced by the getter's default and the placeholder replaced by the stored password. It works, but it repeats every rule in the getter, including the fixed meeting display name. Any future fallback added to the getter would also have to be mirrored there. The two-snapshot approach has no such coupling. It costs one extra read of in-memory directory fields, which is negligible next to `Modify`.

The existing comment above the comparison says the comparison has to happen before the fields are overwritten, because afterwards the getter would already return the new values. That remains true of the first snapshot, and I keep that idea in the new comment. It now also explains why the "after" side is read through the getter as well. The `bool hasChanged = false;` declaration at the top of the setter goes away. The flag is now computed in one expression, after the writes, as `!MessageStoreSettings.Equals(previousSettings)`.

I place that second snapshot inside the existing `try`, just before `messageStoreSettingsDirectory.Modify(false)`. The getter should not throw: `Enum.Parse` accepts any integer string and `InternalMailserverSenderEmailDefault` swallows its own failures. Even so, keeping the read inside the `try` means that any unexpected failure reaches the `catch`. The `catch` calls `Read()` and rethrows, so in-memory directory values never stay modified without having been persisted. Computing the flag before `Modify` also mirrors the current order. The decision is taken before persisting, and the event is raised only once `Modify` returns.

Validation is untouched. All checks still run before any field is written, so an invalid sender address or external endpoint still throws before the first snapshot is even taken. The stored settings stay as they were in that case. The order of writes, the password placeholder rule and the `Read()` on failure all stay as they are. The comment on the event call currently says it is raised only when "the values differ". I sharpen it to the effective values, since that is now what the comparison measures.

Callers notice one difference: fewer events. Saves that only differ by blanks-versus-defaults or by the placeholder no longer notify subscribers. A real change still notifies, for example a different `InternalMailserverPortSmtp`, a toggled `CheckExternalMailserver`, a new password or a new non-blank sender address. Every one of those changes what the getter reports after the write. The test host assigns settings through the same setter and gets the same persisted result as before. Code that reads `MessageStoreSettings` afterwards sees exactly what it saw before.

One edge case has the same behaviour under both versions. `IncomingMailservers` is copied by reference in both directions. If a caller mutates the object obtained from the getter in place and then assigns it back, the "before" snapshot may already share that mutated instance. The change would then go undetected, exactly as it probably does today when the value is compared with the getter. Fixing that would mean deep-copying in the getter, which changes what callers receive, so I leave it alone. Likewise, if `MessageStoreSettings.Equals` ignores some field, that field's changes remain silent, as they are now.

A test should pin down both directions, and because the event is dispatched through `Task.Run` it must wait for the handler with a timeout. First, store settings with an empty meeting sender address, an empty internal server address and a real password. Subscribe a handler, then assign equivalent settings that carry blanks and the placeholder password. The handler must not be invoked within a short wait. Second, change `InternalMailserverPortSmtp` or flip `CheckExternalMailserver` and assert that the handler is invoked. A third case can assign the getter's own output back unchanged and assert silence. That guards the read-then-save round trip that configuration tools perform.

Finally, since the password is now compared only through what the directory holds, a real password change still shows up. The directory's value changes, so the "after" snapshot differs. That keeps notifications correct for subscribers that rebuild their SMTP client from the new credentials.

@@ -139,7 +139,6 @@
             }
             set
             {
-                bool hasChanged = false;
                 // All validation runs before any field is written, so an invalid value leaves the
                 // stored settings untouched. Blank addresses skip validation and fall back to the
                 // default in the getter.
@@ -178,9 +177,12 @@
                     }
                 }
 
-                // Compared before the fields below are overwritten, because afterwards the getter
-                // would already return the new values.
-                if (!value.Equals(MessageStoreSettings)) hasChanged = true;
+                // Snapshot of the effective settings as the getter reports them, taken before the
+                // fields below are overwritten, because afterwards the getter would already return
+                // the new values. It is compared with a second snapshot taken after the writes, so
+                // blank addresses, an empty internal server and the password placeholder resolve
+                // the same way on both sides and only real differences count as a change.
+                MessageStoreSettings previousSettings = MessageStoreSettings;
 
                 messageStoreSettingsDirectory.CheckExternalMailserver = value.CheckExternalMailserver;
                 messageStoreSettingsDirectory.CheckExternalMailserverSMTPAuthenticate = value.CheckExternalMailserverSMTPAuthenticate;
@@ -210,11 +212,15 @@
                 {
                     // On failure the directory is read again before rethrowing, so the values just
                     // assigned do not remain in memory.
+                    // Read through the getter again, so both snapshots apply the same defaults.
+                    bool hasChanged = !MessageStoreSettings.Equals(previousSettings);
+
                     messageStoreSettingsDirectory.Modify(false);
 
                     if (hasChanged)
                     {// Send event to inform others about changing settings.
-                        // Raised only after Modify succeeded and only when the values differ.
+                        // Raised only after Modify succeeded and only when the effective values
+                        // reported by the getter differ from those before the write.
                         OnMessageStoreSettingsChanged();
                     }
                 }
